Ending idle sessions works with one fixed limit: any user row inactive for more than three minutes is marked as not active and loses its session key. A site whose users pause for longer, or one that would rather release sessions by hand, has no way to change that. Let the code that owns the login functions choose the limit in whole minutes, with zero meaning that this client ends no idle sessions at all. A negative limit must be refused at the moment it is set. Anyone who sets nothing must keep today's three minutes.

The idle limit lives inside the SQL text of KullaniciOturumSonlandir. The statement sets kullanici_aktif to false and empties user_session_key for every row whose last_active_date is earlier than current_timestamp minus an interval of three minutes. Nothing outside that string takes part in the decision, so a site that wants five minutes, or none of this at all, has to have the method itself rewritten. The number is a matter of site policy, and it sits where no owner of the object can reach it.

I make the limit a property on the same object, placed beside loginLock. That field is already public and is set from outside: the main window reaches through the login page's KullaniciGirisFunctions field to reset it. An owner that wants another idle limit can follow exactly that path. A parameter on KullaniciOturumSonlandir would also carry the number, but then every call would have to know the policy, whereas here it is chosen once for the object. The login page calls the method without arguments, and that call keeps compiling and keeps its meaning.

For the unit I stay with whole minutes as an int. A TimeSpan looks tidier at first, but it can hold spans far beyond what a database timestamp can be moved back by, and it would force a conversion into seconds or some other text. Minutes match the wording the statement already has, and with the default of 3 the interpolated string comes out identical to the present literal, so the database receives the same command as before. Even the largest int is only about four thousand years of minutes, which still lands inside the timestamp range if the server is PostgreSQL, as the interval syntax suggests. Since the value is an int, putting it into the string can produce nothing but digits.

The sign matters more than the size. An interval of minus five minutes would move the cutoff five minutes into the future, and then practically every row would count as idle and every user would lose the session key. I refuse that in the setter with an ArgumentOutOfRangeException. Checking inside KullaniciOturumSonlandir would be worse: an exception raised within its try block ends up in the log and in an alert, far from the line that supplied the bad number. In the setter the mistake surfaces where it is made, and the earlier valid limit stays in force.

Zero needs a meaning of its own. Taken literally it would end the session of anyone whose last activity lies before the current instant, which is nearly everybody, and no site can want that from an idle limit. Reading it as "off" is the usual convention and covers the site that releases sessions by hand. In that case the method returns before the try block, so no command executer is requested and no statement is sent. I copy the property into a local first, so that the check for zero and the SQL text work from the same number even if the owner changes the limit in between.

Take a row last active at 10:00:00. At present a run at 10:03:01 has a cutoff of 10:00:01 and clears the row, while a run at 10:02:59 has a cutoff of 09:59:59 and keeps it. With the default limit both outcomes stay as they are. With the limit set to 5, the run at 10:03:01 has a cutoff of 09:58:01 and keeps the row, and it is first cleared just after 10:05:00. The comparison is a strict less-than, so a row exactly as old as the limit survives, as it does today.

One consequence deserves to be known before anyone uses this. The statement has no condition on who owns the row, so each client clears idle rows for all users of the table. If one workstation is set to 10 and another still runs with 3, the shorter limit wins for everyone as soon as the second one runs its clean-up. The same holds for zero: it only stops this client. I state that in the comment on the property, because a longer limit has its full effect only when all clients share it. Storing the limit centrally would solve this, but it needs a place in the database or the settings, and that is a larger decision than this one.

Two comments have to follow the code. The example with 10:00:00 is true only for the default limit once the number can vary, so it has to say so. The summary at the top of the file should mention that the limit can be chosen and that zero turns the clean-up off, since that is where a reader looks first.

A test should pin down four things. A new object reports 3 and sends the statement with exactly the present text. A limit of 5 puts 5 minutes into the interval and leaves the rest of the statement alone. A limit of zero sends nothing. Setting -1 throws and the previous value can still be read back. The tests on the statement need a substitute for the executer, and whether DependencyController allows one still has to be checked; the default and the refusal can be tested on the property alone, provided the class can be constructed without a database.

@@ -2,7 +2,8 @@
  * Loads user rows and ends idle sessions in the ralsarel_tbl_kullanicilar table, using a command
  * executer built by Data.DependencyController for each call. KullanicilariGetir replaces
  * KullaniciListesi only when the query returns data, so an empty result keeps the previous list.
- * KullaniciOturumSonlandir logs any failure and shows it in an alert instead of throwing.
+ * KullaniciOturumSonlandir logs any failure and shows it in an alert instead of throwing. Its idle
+ * limit is BostaKalmaDakikasi, three minutes unless the owner sets another; zero turns it off.
  * KullanicilariYenile forwards to the KullaniciGiris property, so that property must be assigned
  * before the call or it throws NullReferenceException.
  */
@@ -31,6 +32,29 @@
         public KullaniciGiris KullaniciGiris { get; set; }
         public bool loginLock;
 
+        // Idle limit in minutes that applies until the owner of this object sets another one.
+        private const int VarsayilanBostaKalmaDakikasi = 3;
+
+        private int bostaKalmaDakikasi = VarsayilanBostaKalmaDakikasi;
+
+        // Minutes without activity after which KullaniciOturumSonlandir ends a session. Zero means
+        // that this client ends no idle sessions. The clean-up covers the rows of all users, so
+        // when clients use different limits, the shortest one decides for everybody.
+        public int BostaKalmaDakikasi
+        {
+            get { return bostaKalmaDakikasi; }
+            set
+            {
+                // A negative limit would put the cutoff in the future and end every session.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Boşta kalma süresi negatif olamaz.");
+                }
+
+                bostaKalmaDakikasi = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -50,13 +74,22 @@
 
         public void KullaniciOturumSonlandir()
         {
+            // Read once, so that the check and the query use the same limit.
+            int dakika = BostaKalmaDakikasi;
+
+            if (dakika == 0)
+            {
+                return;
+            }
+
             try
             {
                 ICommandExecuter commandExecuter = Data.DependencyController.Build.GetCommandExecuter(); ;
 
-                // Compares against the database clock, not the local one. A row last active at
-                // 10:00:00 is cleared by a run at 10:03:01 but kept by a run at 10:02:59.
-                string query = "UPDATE ralsarel_tbl_kullanicilar SET kullanici_aktif = false,  user_session_key = '' WHERE last_active_date < current_timestamp - interval '3 minutes';";
+                // Compares against the database clock, not the local one. With the default limit of
+                // three minutes, a row last active at 10:00:00 is cleared by a run at 10:03:01 but
+                // kept by a run at 10:02:59.
+                string query = $"UPDATE ralsarel_tbl_kullanicilar SET kullanici_aktif = false,  user_session_key = '' WHERE last_active_date < current_timestamp - interval '{dakika} minutes';";
                 commandExecuter.ExecuteCommandNonReader(query);
             }
             catch (Exception ex)
